Each mission's loadout is hard-coded in a seven-way switch in the mission setup, and the seven cases differ only in round time and grenades. Changing one mission's clock or grenades means editing code. The grenade counter also always shows "/3", although every mission except mission 2 starts with 2 grenades, so it reads "2/3" at the start.

Designers should be able to set each mission's round time, starting grenades and grenade button from the inspector. The defaults must keep today's values. The grenade counter's denominator should match the mission's starting grenades, so a mission that starts with 2 shows "2/2".

Today the mission setup uses a switch on currentMission with cases 0 to 6. Every case does the same things: it hides switchWeaponButton, sets 30 bullets and the M4, and activates that mission's levelMembers and levelEnvironment entries. The cases differ in only three ways. Mission 2 gets 3 grenades where the others get 2. Mission 2 turns on grenadeOffset and grenadeButton. Mission 6 gets 100 seconds where the others get 120. Any other mission matches no case and gets no setup at all.

The tunable data is therefore buried in about seventy lines of repeated code. Giving one mission 90 seconds, or adding a grenade to mission 4, means finding the right case and editing a literal.

The HUD has a related flaw. The grenade label is built as the current count followed by "/3" for every mission. Mission 0 then overwrites it with the bare count, and mission 13 clears it. For missions 1 and 3 to 6, which start with 2 grenades, the label reads "2/3" at the start of the round. That suggests a grenade is missing when none is. Only mission 2 starts with a full "3/3". The denominator is a hard-coded number that does not match the loadout beside it.

I want the three values that actually differ to become public, per-mission arrays on the component, indexed by currentMission the same way initPos already is. The arrays are missionTimes, missionGrenades and missionGrenadeButton. Their field initializers hold exactly today's values: 120 for every mission except 100 for mission 6, 2 grenades except 3 for mission 2, and the grenade button only for mission 2. A freshly added component behaves as before. The example scene builder adds the component at runtime and relies on today's setup, so that path keeps its current loadout. A component already saved in a scene probably also keeps the initializer values, because those fields have no serialized data yet. That is worth checking once in the editor.

I considered collapsing the other per-mission switches in this class too: the briefing hand-over, the skip path, shot press and release, and the objective check. They are also identical across cases. That is a much larger restructuring with no new option behind it, and it touches the win flow and the "above 6 means final mission" rule. It is not what this request needs, so I leave those switches alone. I also keep the 0 to 6 bound in the setup itself rather than deriving it from an array length. Missions outside that range keep getting no setup and no active level objects, exactly as the old switch's missing default case gave them.

The setup becomes a single guarded block for missions 0 to 6. It keeps the old order of calls. grenadeOffset is activated first when the mission has the grenade kit. Then come the weapon button, bullets, grenades, weapon type, time and the two level objects, and grenadeButton is activated last, as in the old mission 2 case. When a mission has no grenade kit, nothing is deactivated, because the old cases never deactivated those objects either. The setup comment is rewritten to say the values now come from the arrays, and it still states the default values and the out-of-range rule.

Three small private lookups read the arrays: MissionTime, MissionGrenades and MissionHasGrenadeButton. An inspector array can be shortened, emptied or left null. If an array has no entry for the mission, each lookup falls back to the built-in value: 100 for mission 6 and 120 otherwise, 3 grenades for mission 2 and 2 otherwise, and the button only for mission 2. A mission that loses its entry therefore still plays with the original numbers instead of throwing an index error during setup.

For time, I also fall back when the entry is not positive. A zero time would trip the failure check, which fires at 1 second left, on the first pass after the briefing. That is almost certainly a typo in the inspector, not a design choice. For grenades I keep zero as a legitimate value, since a mission without grenades is reasonable, but I floor negative values at 0. The throw handler already resets a negative count to 0, so a negative start would only make the HUD read oddly.

The grenade label then uses MissionGrenades for the current mission as its denominator. With the defaults, missions 1 and 3 to 6 show "2/2" at the start and mission 2 shows "3/3". Mission 0 still shows the bare count and mission 13 still shows nothing, because the two overrides after the label line stay as they are. I mend the comment above the label, which claimed the denominator is 3.

There is one visible side effect. Missions outside 0 to 6, other than 13, now get the fallback denominator of 2 instead of 3. Those missions get no setup anyway, so their count is not meaningful. I accept the difference rather than add a special case for unreachable missions.

Take mission 6 under the defaults. Before: gameTime 100, 2 grenades, grenade label "2/3". After: gameTime 100 from missionTimes[6], 2 grenades from missionGrenades[6], label "2/2".

Now take mission 2 where a designer has set missionTimes[2] to 90 and missionGrenades[2] to 4. Before, the only way to get this was to edit the case. After, gameTime starts at 90, the player has 4 grenades, grenadeOffset and grenadeButton come on as before, and the label reads "4/4".

Finally, take mission 6 with missionTimes shortened to three entries. The lookup finds no index 6 and falls back to 100, so the round runs as it does today.

Bullets and weapon stay fixed at 30 and M4 for every mission. They never varied, and making them per-mission would also have to reach the reload sizes and the ammo label, which is a separate concern.

A test should pin down four things. The default loadout for each mission must equal the old switch: gameTime, currentGrenadeCount, and whether grenadeButton is active. Overriding an entry must change only that mission. A missing or non-positive time entry must fall back to the built-in value. The grenade label must read "2/2" at the start of mission 1 and "3/3" at the start of mission 2.

@@ -82,6 +82,12 @@
 	public GameObject finalActionCamera;
 	
 	public Transform[] initPos;
+	
+	// Per-mission loadout, indexed by currentMission like initPos. A missing entry, or a time
+	// that is not positive, falls back to the built-in value for that mission.
+	public float[] missionTimes = { 120f, 120f, 120f, 120f, 120f, 120f, 100f };
+	public int[] missionGrenades = { 2, 2, 3, 2, 2, 2, 2 };
+	public bool[] missionGrenadeButton = { false, false, true, false, false, false, false };
 	
 	private bool briefingFinishFlag;
 	
@@ -134,76 +140,29 @@
 			AudioListener.volume = 0;
 		}
 		
-		// Per-mission loadout. Only mission 2 gets 3 grenades, grenadeOffset and the grenade
-		// button. Mission 6 has 100 s, the others 120 s. Missions outside 0 to 6 get no setup and
-		// no active level objects.
-		switch(GlobalInfo.MainGameInfo.currentMission)
-		{
-			case 0:
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 2;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 120f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-           		break;
-			case 1:
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 2;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 120f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-                break;
-			case 2:
+		// Per-mission loadout. Time, grenades and the grenade kit (grenadeOffset and the grenade
+		// button) come from missionTimes, missionGrenades and missionGrenadeButton. By default
+		// only mission 2 gets 3 grenades and the kit, and mission 6 has 100 s, the others 120 s.
+		// Missions outside 0 to 6 get no setup and no active level objects.
+		int mission = GlobalInfo.MainGameInfo.currentMission;
+		if (mission >= 0 && mission <= 6)
+		{
+			bool grenadeKit = MissionHasGrenadeButton(mission);
+			if (grenadeKit)
+			{
 				grenadeOffset.SetActive(true);
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 3;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 120f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
+			}
+			switchWeaponButton.SetActive(false);
+			GlobalInfo.MainGameInfo.currentBulletCount = 30;
+			GlobalInfo.MainGameInfo.currentGrenadeCount = MissionGrenades(mission);
+			GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
+			GlobalInfo.MainGameInfo.gameTime = MissionTime(mission);
+			levelMembers[mission].SetActive(true);
+			levelEnvironment[mission].SetActive(true);
+			if (grenadeKit)
+			{
 				grenadeButton.SetActive(true);
-                break;
-			case 3:
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 2;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 120f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);				
-                break;
-			case 4:
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 2;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 120f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);				
-                break;
-			case 5:
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 2;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 120f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);				
-                break;
-			case 6:
-				switchWeaponButton.SetActive(false);				
-				GlobalInfo.MainGameInfo.currentBulletCount = 30;
-				GlobalInfo.MainGameInfo.currentGrenadeCount = 2;
-				GlobalInfo.MainGameInfo.currentWeaponType = GlobalInfo.WeaponType.M4;
-				GlobalInfo.MainGameInfo.gameTime = 100f;
-				levelMembers[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
-				levelEnvironment[GlobalInfo.MainGameInfo.currentMission].SetActive(true);					
-                break;
+			}
 		}
 		StartCoroutine(MissionBriefing());
 		
@@ -546,8 +505,9 @@
 		uiDisplayValue = Mathf.Clamp(uiDisplayValue, 0, 100);
 		healthBar.value = uiDisplayValue / 100;
 		
-		// Mission 0 shows the bare grenade count, others show it out of 3.
-		grenadeAmmo_Label.text = GlobalInfo.MainGameInfo.currentGrenadeCount.ToString() + "/3";
+		// Mission 0 shows the bare grenade count, others show it out of the mission's starting
+		// grenades, so a mission that starts with 2 shows "2/2".
+		grenadeAmmo_Label.text = GlobalInfo.MainGameInfo.currentGrenadeCount.ToString() + "/" + MissionGrenades(GlobalInfo.MainGameInfo.currentMission);
 		
 		if (GlobalInfo.MainGameInfo.currentMission == 13)
 		{
@@ -588,6 +548,45 @@
 			System.GC.Collect();
 			Resources.UnloadUnusedAssets();	
 		}
+	}
+	
+	/// <summary>
+	/// Round time for a mission. A missing entry or a time that is not positive falls back to
+	/// 100 s for mission 6 and 120 s for the others.
+	/// </summary>
+	float MissionTime(int mission)
+	{
+		if (missionTimes != null && mission >= 0 && mission < missionTimes.Length && missionTimes[mission] > 0f)
+		{
+			return missionTimes[mission];
+		}
+		return mission == 6 ? 100f : 120f;
+	}
+	
+	/// <summary>
+	/// Starting grenades for a mission, never negative. A missing entry falls back to 3 for
+	/// mission 2 and 2 for the others.
+	/// </summary>
+	int MissionGrenades(int mission)
+	{
+		if (missionGrenades != null && mission >= 0 && mission < missionGrenades.Length)
+		{
+			return Mathf.Max(missionGrenades[mission], 0);
+		}
+		return mission == 2 ? 3 : 2;
+	}
+	
+	/// <summary>
+	/// Whether a mission gets grenadeOffset and the grenade button. A missing entry falls back
+	/// to mission 2 only.
+	/// </summary>
+	bool MissionHasGrenadeButton(int mission)
+	{
+		if (missionGrenadeButton != null && mission >= 0 && mission < missionGrenadeButton.Length)
+		{
+			return missionGrenadeButton[mission];
+		}
+		return mission == 2;
 	}
 	
 	public void OnAimPressed()
